Once a caller changes the network pool list on a VELLATRONetworkPoolReferences view, the list the server sent is gone. There is no way to see what differs before sending, and the only way back is UpdateViewData, which costs a request and discards every other unsent change too. Callers should be able to ask whether the pool list has changed since it was last read, which references are new and which are gone, and to put that list back without contacting the server. References count as the same only when they are the same object. Existing members keep behaving as they do.

The view holds its pools in a single array, _networkPoolReference. Reading from the server fills that array, the getter hands out that same array, and the setter replaces it. So one field plays two roles: it is what the server last said, and it is what the caller wants to send. As soon as the caller edits it, the first role is lost.

That matters because the class is meant to be edited and turned back into a wire object. The summary on UpdateViewData already speaks of unsent local changes, yet nothing can say what those changes are. Callers get one of these views from an extension's GetNetworkPoolReferences, and a script that adjusts the list has to keep its own copy if it wants to confirm the difference or back out. Reloading is a poor substitute for undo: it needs a round trip, it drops local changes to everything else on the view, and it may bring back a list that has moved on in the meantime.

The root of it is a missing baseline, so I keep a second array, _serverNetworkPoolReference, set each time the view is populated. The place for it is just after the conversion loop and just before AfterUpdateFromServer. Both the first load and every later reload pass through there, so the baseline always belongs to the most recent response. If that hook ever adjusts the list, the adjustment counts as a local change, which seems right to me, since the server did not send it.

The baseline has to be its own array, not a second name for the first one. The getter returns the live array, so a caller can write view.NetworkPoolReference[0] = d without going near the setter. If both fields pointed at one array, that write would alter the baseline as well and no difference would ever show. For the same reason I don't want a changed flag raised in the setter: it would miss writes to an element, and it would report a change when someone assigns back an array with the same contents.

Take a response with three pools, which become the references a, b and c, and a caller who assigns an array holding a, c and d. Under the present lines the getter then returns a, c, d, and b can no longer be reached from the view. With the baseline in place, HasNetworkPoolReferenceChanges returns true, GetAddedNetworkPoolReferences returns d alone, GetRemovedNetworkPoolReferences returns b alone, and RevertNetworkPoolReferences makes the getter return a, b, c again. Writing d into slot 0 of the original array works the same way: d is reported as new, a as gone, and reverting restores a.

I compare references by instance. I considered matching them by address or name, which would treat two separately built references to one pool as equal, but nothing here settles which member identifies a pool, and picking one would put a guess into the result. Instance comparison is exact and easy to explain. Its cost is that a change made inside a Reference goes unnoticed, and reverting does not undo it, because both arrays hold the same objects. The comments on the new methods have to say so plainly.

Repeated entries need some care. If the server list is a and the caller makes it a, a, a plain membership test would call nothing new, although the list has grown. So the helper that computes the difference pairs entries off: each one in the source uses up one match in the other list, and whatever finds no partner is the result. For a, a against a it returns a single a. One helper serves both questions with its arguments swapped, and the results keep the order of the list they come from.

Order and nullness belong to the yes-or-no question, not to the two lists. Turning a, b into b, a leaves nothing new and nothing gone, but the list is different and would be sent differently, so HasNetworkPoolReferenceChanges compares position by position. Likewise, the summary on GetSchemaObject says a null list is omitted while an empty one is sent empty. A caller who goes from null to an empty array has therefore changed the request, and the check must return true even though both difference methods return empty arrays.

A view built from an href alone starts with no pool array, and its baseline is null too. Before the first UpdateViewData the check returns false; if the caller assigns a list at that point, all of it counts as new, and reverting brings back null. That is consistent, if not very informative, and I extend the constructor's comment to cover it. The baseline moves only when the view is populated, so after a list has been sent it still reads as changed until the view is refreshed. I leave it like that, because nothing in this code tells the view that a send succeeded.

Reverting also has to hand out a fresh copy. If it assigned the baseline array itself, the caller's next element write would damage the baseline, and a second revert would do nothing. A small copying helper that passes null through covers both the populate step and the revert.

I make the new queries methods, not properties. A property would probably turn up wherever the public properties of a view are read generically, such as when a shell prints the object, and these answers are computed, not data from the API. The existing NetworkPoolReference property keeps its getter and setter as they are, so present callers see the same array they do today. The difference helper uses List, so System.Collections.Generic has to be imported.

Tests should populate a view from a wire object with three entries and check that it first reports no change. They should then cover assigning a new array, overwriting one element in place, swapping two entries, repeating an entry, and moving between null and empty. The one I care most about is revert, element write, then revert again, because it fails if the copy is ever forgotten. A last case should repopulate the view from a second response and confirm that differences are then measured against that one.

@@ -3,8 +3,11 @@
  * type and Reference views in both directions. Schema population fills the base fields, then the
  * array; GetSchemaObject builds a new wire object from type, href, extra attributes, extensions,
  * links and the pool list; UpdateViewData fetches the wire type by GET and repopulates.
+ * The pool list last read from the server is kept beside the editable one, so local changes to
+ * it can be listed and undone without a request.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -23,6 +26,12 @@
        /// had none.
        /// </summary>
        private Reference[] _networkPoolReference;
+
+       /// <summary>
+       /// The pool list as last read from the server, in an array of its own that is never handed
+       /// out; null when nothing has been read or the last response had none.
+       /// </summary>
+       private Reference[] _serverNetworkPoolReference;
 
 		 
 
@@ -50,13 +59,15 @@
 					_networkPoolReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.NetworkPoolReference[i], client);
 				}
 			}
+			// A separate array, so element writes through NetworkPoolReference do not reach it.
+			this._serverNetworkPoolReference = CopyReferences(this._networkPoolReference);
 			AfterUpdateFromServer();
 		}
 
 
 		/// <summary>
-		/// Only the base constructor runs here, so the pool array stays null until UpdateViewData
-		/// fills it.
+		/// Only the base constructor runs here, so the pool array, and the server list that changes
+		/// are measured against, stay null until UpdateViewData fills them.
 		/// </summary>
 		public VELLATRONetworkPoolReferences(string href, CloudClient client) : base(href, client) { }
 
@@ -70,6 +81,72 @@
 			set {
 				this._networkPoolReference = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the pool list differs from the one last read from the server in its
+		/// entries, in their order, or in being null rather than empty. Entries are compared by
+		/// instance, so a change inside a Reference is not noticed.
+		/// </summary>
+		public bool HasNetworkPoolReferenceChanges() {
+			Reference[] current = this._networkPoolReference;
+			Reference[] server = this._serverNetworkPoolReference;
+			if (current == null || server == null) {
+				return current != server;
+			}
+			if (current.Length != server.Length) {
+				return true;
+			}
+			for (int i = 0; i < current.Length; i++) {
+				if (!Object.ReferenceEquals(current[i], server[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Entries of the pool list that the server did not send; empty when there are none.
+		/// </summary>
+		public Reference[] GetAddedNetworkPoolReferences() {
+			return SubtractReferences(this._networkPoolReference, this._serverNetworkPoolReference);
+		}
+
+		/// <summary>
+		/// Entries the server sent that are no longer in the pool list; empty when there are none.
+		/// </summary>
+		public Reference[] GetRemovedNetworkPoolReferences() {
+			return SubtractReferences(this._serverNetworkPoolReference, this._networkPoolReference);
+		}
+
+		/// <summary>
+		/// Puts back the pool list last read from the server, without a request. Other fields, and
+		/// changes made inside a Reference, are left alone.
+		/// </summary>
+		public void RevertNetworkPoolReferences() {
+			this._networkPoolReference = CopyReferences(this._serverNetworkPoolReference);
+		}
+
+		// Each entry of source uses up one match in other, so repeated entries are counted.
+		private static Reference[] SubtractReferences(Reference[] source, Reference[] other) {
+			List<Reference> result = new List<Reference>();
+			if (source == null) {
+				return result.ToArray();
+			}
+			List<Reference> unmatched = new List<Reference>(other ?? new Reference[0]);
+			foreach (Reference reference in source) {
+				int index = unmatched.FindIndex(candidate => Object.ReferenceEquals(candidate, reference));
+				if (index >= 0) {
+					unmatched.RemoveAt(index);
+				} else {
+					result.Add(reference);
+				}
+			}
+			return result.ToArray();
+		}
+
+		private static Reference[] CopyReferences(Reference[] references) {
+			return references == null ? null : (Reference[]) references.Clone();
 		}
 
 		/// <summary>
@@ -108,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Reloads from the server, discarding unsent local changes.
+		/// Reloads from the server, discarding unsent local changes. To undo only changes to the
+		/// pool list, without a request, use RevertNetworkPoolReferences.
 		/// </summary>
 		public override void UpdateViewData() {
 			VELLATRONetworkPoolReferencesType response;
